The recipe selection navigation row can only have its selection changed by a user click or by the silent SelectFirst/SelectLast helpers. There is no way to ask which menu is currently selected, and no way to switch to a given menu from code so that listeners react just as they do to a click. The MenuUnselected event is declared but never raised, so nobody learns which menu lost the selection. The row should report its current selection, both by name and by position, so that it can be bound or queried. It should also allow selecting a menu by name or position with the same notifications as a click. When a click or such a call moves the selection away from another menu, that menu should be reported as unselected.

Today the class keeps its buttons twice. The public `MenuButtons` array is what the view binds to, and the private `mMenuButtons` list is used by `UnselectAll` and `MenuButtonClicked`. Selection is only ever a set of `IsSelected` flags on the buttons. `MenuButtonClicked` clears every flag, sets the clicked one and raises `MenuSelected` with the button's `Content`. `SelectFirst` and `SelectLast` loop over the array and set exactly one flag, but raise nothing. `UnselectAll` clears everything and raises nothing either.

That leaves three gaps that all come from the same missing piece: the class never asks itself which button is selected. Because of that, it cannot expose the current menu to a caller. It cannot tell a listener which menu was left behind, which is why `MenuUnselected` sits there with an empty default handler and no caller. And it has no path for code to drive the selection with notifications. The recipe menu view models subscribe `ShowMenu` to `MenuSelected` and then call `SelectFirst` or `SelectLast`. Any code that later wants to jump to, say, "advanced" has to reach into `MenuButtons` and flip flags, and then `ShowMenu` is never told.

I want one private routine that owns the act of selecting. It should look up the previous selection, clear all flags, set the target, announce the property changes and, when asked to, raise the events. Clicks, the new programmatic selection calls and the existing `SelectFirst`/`SelectLast` all go through it. The only difference is whether events are raised. This replaces three near-identical loops with one place that decides what "exactly one button selected" means.

For reading the selection I prefer computed properties over a cached field. `MenuButtons` is a public array of public view models, and a caller can set `IsSelected` on an element directly. A cached `_selected` field would go stale the moment that happens. Scanning `mMenuButtons` for the first button with `IsSelected` set is cheap for a row of a handful of buttons, and it is always truthful. `SelectedIndex` returns that position or -1, and `SelectedMenu` returns that button's `Content` or null. Since they are computed, the routine and `UnselectAll` raise `OnPropertyChanged` for both names by hand, so bindings refresh.

`SelectFirst` and `SelectLast` must keep their documented behaviour. They set flags without raising `MenuSelected`, and with no buttons they do nothing. The callers depend on this: they subscribe `ShowMenu` first and then call `SelectFirst`, so firing `MenuSelected` there would suddenly invoke `ShowMenu` during construction. I therefore route them through the routine with events off, behind an early return on an empty list. The final flag state is identical to today's loops: only index 0, or only the last index, is true. `UnselectAll` also stays silent apart from the property notifications, and its comment says so.

The new public calls are `Select(string menuName)` and `SelectAt(int index)`. They behave like a click. `Select` looks the button up by ordinal equality of `Content` through `List.FindIndex`. When nothing matches it returns false and changes nothing, because a menu name that is not in this particular row is an ordinary situation. The rows differ between variants, and one of them has only "advanced". `SelectAt` is different: an out-of-range index is a programming error, so it throws `ArgumentOutOfRangeException` rather than silently ignoring it. Both names are new, so no caller breaks.

The event order in the routine matters. The previous selection is captured before the flags are cleared. `MenuUnselected` is raised for it only when it exists and is a different button from the target, and then `MenuSelected` is raised for the target. So a listener always sees the departure before the arrival. Re-clicking the already selected button keeps today's behaviour of raising `MenuSelected` again, and it raises no `MenuUnselected`, because nothing was actually left. I deliberately keep that re-raise rather than suppressing it, since a listener such as `ShowMenu` may rely on a second click to reopen its menu.

Take the three-button row "proven", "advanced", "freestyle" after `SelectFirst`. Today `SelectedMenu` does not exist, and clicking "advanced" raises only `MenuSelected("advanced")`. With the change, `SelectedMenu` is "proven" and `SelectedIndex` is 0 right after `SelectFirst`, and no event fires. Clicking "advanced" then raises `MenuUnselected("proven")` followed by `MenuSelected("advanced")`, and afterwards `SelectedMenu` is "advanced" and `SelectedIndex` is 1. Calling `Select("water")` on that row returns false and leaves "advanced" selected. On the four-button row, the same call selects index 3 and raises `MenuUnselected` for whatever was selected before.

Edge cases: an empty row gives `SelectedIndex` -1 and `SelectedMenu` null. `SelectFirst` and `SelectLast` return early, and `SelectAt(0)` throws. If outside code has set several flags at once, the routine treats the first as the previous selection and clears them all, which restores the invariant. `IsEnabled` is not consulted by the programmatic calls. Clicks on disabled buttons probably never reach `Clicked`, and code that selects a disabled menu deliberately should still be able to. The comment on `mMenuButtons` about which code goes through it and the comments on the events and on `SelectFirst`/`SelectLast` have to be updated to match.

The visible behaviour change for existing callers is limited to clicks, apart from property notifications for the two new names. They now also raise `MenuUnselected` when the selection moves. That event has only the empty default handler unless someone subscribes, so nothing the recipe menu view models rely on changes. They also now raise property notifications for the two new names. `MenuSelected` still carries the button's `Content` exactly as before.

Tests should pin the following. `SelectFirst` and `SelectLast` raise neither event and leave exactly one flag set. A click moving from index 0 to index 1 raises the unselected then the selected event with the right names. A repeated click raises only `MenuSelected`. `Select` with an unknown name returns false and keeps the prior selection. `SelectAt` rejects -1 and `Count`. And after a direct `IsSelected` write on a `MenuButtons` element, `SelectedMenu` follows it.

@@ -8,14 +8,18 @@
     public class RecipeSelectionNavigationViewModel : BaseViewModel
     {
         #region Events
+        /// <summary>
+        /// MenuSelected receives the Content of a button selected by a click, Select or SelectAt.
+        /// MenuUnselected receives the Content of a different button that lost the selection then.
+        /// </summary>
         public event Action<string> MenuSelected = (string selectedMenu) => { };
         public event Action<string> MenuUnselected = (string unselectedMenu) => { };
         #endregion
         #region Properties
 
         /// <summary>
-        /// Holds the same buttons as MenuButtons. UnselectAll and click handling go through this
-        /// list.
+        /// Holds the same buttons as MenuButtons. Selecting, UnselectAll and click handling go
+        /// through this list.
         /// </summary>
         private List<RecipeSelectionMenuButtonViewModel> mMenuButtons { get; set; } = new List<RecipeSelectionMenuButtonViewModel>();
 
@@ -28,6 +32,36 @@
                 if (object.Equals(MenuButtons, value)) return;
                 _MenuButtons = value;
                 OnPropertyChanged(nameof(MenuButtons));
+            }
+        }
+
+        /// <summary>
+        /// Content of the selected button, or null when no button is selected.
+        /// </summary>
+        public string SelectedMenu
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index < 0 ? null : mMenuButtons[index].Content;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first selected button, or -1 when no button is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < mMenuButtons.Count; i++)
+                {
+                    if (mMenuButtons[i].IsSelected)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -54,43 +88,55 @@
         #region Functions
 
         /// <summary>
-        /// SelectFirst and SelectLast set flags without raising MenuSelected. With no buttons they
-        /// do nothing.
+        /// SelectFirst and SelectLast set flags without raising MenuSelected or MenuUnselected.
+        /// With no buttons they do nothing.
         /// </summary>
         public void SelectFirst()
         {
-            for (int i = 0; i < MenuButtons.Length; i++)
-            {
-                if (i == 0)
-                {
-                    MenuButtons[i].IsSelected = true;
-                }
-                else
-                {
-                    MenuButtons[i].IsSelected = false;
-                }
-            }
+            if (mMenuButtons.Count == 0) return;
+            SetSelection(mMenuButtons[0], false);
         }
         public void SelectLast()
         {
-            for (int i = 0; i < MenuButtons.Length; i++)
-            {
-                if (i == MenuButtons.Length - 1)
-                {
-                    MenuButtons[i].IsSelected = true;
-                }
-                else
-                {
-                    MenuButtons[i].IsSelected = false;
-                }
-            }
+            if (mMenuButtons.Count == 0) return;
+            SetSelection(mMenuButtons[mMenuButtons.Count - 1], false);
         }
+        /// <summary>
+        /// Clears every button without raising MenuSelected or MenuUnselected.
+        /// </summary>
         public void UnselectAll()
         {
             foreach (var button in mMenuButtons)
             {
                 button.IsSelected = false;
             }
+            OnPropertyChanged(nameof(SelectedMenu));
+            OnPropertyChanged(nameof(SelectedIndex));
+        }
+        /// <summary>
+        /// Selects the button whose Content equals menuName, as if it had been clicked.
+        /// Returns false and changes nothing when no button has that name.
+        /// </summary>
+        public bool Select(string menuName)
+        {
+            int index = mMenuButtons.FindIndex(button => button.Content == menuName);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetSelection(mMenuButtons[index], true);
+            return true;
+        }
+        /// <summary>
+        /// Selects the button at index, as if it had been clicked.
+        /// </summary>
+        public void SelectAt(int index)
+        {
+            if (index < 0 || index >= mMenuButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SetSelection(mMenuButtons[index], true);
         }
         /// <summary>
         /// Clear every button before selecting the clicked one, so only it stays selected.
@@ -98,12 +144,32 @@
         /// </summary>
         private void MenuButtonClicked(RecipeSelectionMenuButtonViewModel menuButton)
         {
+            SetSelection(menuButton, true);
+        }
+        /// <summary>
+        /// Leaves only target selected. With raiseEvents, MenuUnselected is raised first for a
+        /// different button that was selected before, then MenuSelected for target.
+        /// </summary>
+        private void SetSelection(RecipeSelectionMenuButtonViewModel target, bool raiseEvents)
+        {
+            int previousIndex = SelectedIndex;
+            RecipeSelectionMenuButtonViewModel previous = previousIndex < 0 ? null : mMenuButtons[previousIndex];
             foreach (var button in mMenuButtons)
             {
                 button.IsSelected = false;
             }
-            menuButton.IsSelected = true;
-            MenuSelected(menuButton.Content);
+            target.IsSelected = true;
+            OnPropertyChanged(nameof(SelectedMenu));
+            OnPropertyChanged(nameof(SelectedIndex));
+            if (!raiseEvents)
+            {
+                return;
+            }
+            if (previous != null && previous != target)
+            {
+                MenuUnselected(previous.Content);
+            }
+            MenuSelected(target.Content);
         }
 
         #endregion
